Sending a request to the product service is harder to follow than it should be. A single method joins the address, puts the form data in the query, creates the request, applies the proxy, writes the POST body and reads the answer. Whether to POST is decided in two places, once negated and once not, with unrelated setup between them. Please restructure this so that the GET and POST paths can be read at a glance and each step stands alone. Callers must notice nothing: same signature, addresses, headers, body, timeout and exceptions.

RequestOnlineContent does everything itself. It makes the address absolute with EncaseUrl, appends the data to the query when post is false, creates the HttpWebRequest, sets a WebProxy when ProxyHost is filled, writes a form body when post is true, and finally reads the response as UTF-8 text. Each step is correct. The trouble is that they share one body, so the overall flow has to be pieced together from the details.

The awkward point is the post flag. The first test is the negated one, combined with a check for empty data, and it modifies url in place. The second comes after the request has been created and the proxy applied. These are two halves of one decision, where the data travels, but a reader meets them as unrelated conditions. Anyone adjusting how data is sent has to find both and confirm that they exclude each other.

I want the public method to state the flow and nothing more: get the address, create a request for either the plain address or the one with the query, write the form data if posting, return the response text. The details go into four private helpers, AppendQuery, CreateRequest, WriteFormData and ReadResponseText. AppendQuery belongs beside EncaseUrl, since both only compute an address. The post flag is then consulted in two neighbouring statements and never reaches a helper.

An alternative is to split into one GET method and one POST method. That would repeat the request creation, the proxy handling and the response reading, or need the same helpers anyway, and the bool parameter has to stay because the about box and the activation code call this method as it is. Moving to HttpClient would also get rid of the SYSLIB0014 suppression, but it would change the timeout handling and the exceptions, so it does not belong in a restructuring. The pragma pair stays tight around the WebRequest.Create call, now inside CreateRequest.

Take a GET whose absolute address ends in "status?lang=en", with data "id=7". Today the condition holds, url contains a question mark, and the request goes to an address ending in "status?lang=en&id=7". With the new code AppendQuery finds the data non-empty, sees the same question mark and returns the same string. For an address ending in "status", both forms give "status?id=7". The same data sent as a POST leaves the address alone and gives a ContentLength of 4, before and after.

The empty cases need care because the two paths treat them differently. A GET with null or empty data must not gain a stray question mark, so AppendQuery returns the address untouched. A POST with null data still sends a request with an empty body and a ContentLength of 0, so the fallback to an empty string moves into WriteFormData as it is. The sequence matters as well: the proxy must be in place before GetRequestStream opens the connection. It is, because CreateRequest returns only after setting it, and the body is written afterwards.

The timeout is still passed to GetResponse alone, as it is now. Writing the request body is not covered by that argument today, and I leave it so, since changing it would alter what callers experience when the service is slow. ReadResponseText keeps both using statements, so the response and reader are disposed after reading or when reading fails. No helper catches anything, so exceptions reach the caller just as they do at present.

A test can run against a small local listener. EncaseUrl returns its argument unchanged when the base address does not parse as absolute, so a full local address can be passed in without any configuration. It should pin down the query for an address with and without an existing question mark, the untouched address for a GET without data, the method, content type and body of a POST, and the zero-length body for null data. Since the helpers are private, all of this goes through RequestOnlineContent, and the same assertions should hold on the present code too.

@@ -36,29 +36,50 @@
             return Uri.TryCreate(BaseAddress, UriKind.Absolute, out var baseUri) ? new Uri(baseUri, relativeUrl).ToString() : relativeUrl;
         }
 
+        /// <summary>The address with the form data, if there is any, added to its query.</summary>
+        private static string AppendQuery(string url, string data)
+        {
+            return string.IsNullOrEmpty(data) ? url : url + (url.Contains("?") ? "&" : "?") + data;
+        }
+
         /// <summary>Sends the form data to the page (POST, or else in the query) and answers the text of the response.</summary>
         public static string RequestOnlineContent(string relativeUrl, string data, bool post, int timeout)
         {
             var url = EncaseUrl(relativeUrl);
-            if (!post && !string.IsNullOrEmpty(data))
-                url += (url.Contains("?") ? "&" : "?") + data;
+            var request = CreateRequest(post ? url : AppendQuery(url, data));
+            if (post)
+                WriteFormData(request, data);
+            return ReadResponseText(request, timeout);
+        }
+
+        /// <summary>A request for the address, through the proxy if one is set.</summary>
+        private static HttpWebRequest CreateRequest(string url)
+        {
 #pragma warning disable SYSLIB0014 // HttpWebRequest, with the timeout extension of this library
             var request = (HttpWebRequest)WebRequest.Create(url);
 #pragma warning restore SYSLIB0014
             if (!string.IsNullOrEmpty(ProxyHost))
                 request.Proxy = new WebProxy(ProxyHost, ProxyPort);
-            if (post)
-            {
-                var content = Encoding.UTF8.GetBytes(data ?? "");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = content.Length;
-                using (var stream = request.GetRequestStream())
-                    stream.Write(content, 0, content.Length);
-            }
+            return request;
+        }
+
+        /// <summary>Sends the request and answers the text of its response.</summary>
+        private static string ReadResponseText(HttpWebRequest request, int timeout)
+        {
             using (var response = request.GetResponse(timeout))
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>Makes the request a POST with the form data as its body.</summary>
+        private static void WriteFormData(HttpWebRequest request, string data)
+        {
+            var content = Encoding.UTF8.GetBytes(data ?? "");
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = content.Length;
+            using (var stream = request.GetRequestStream())
+                stream.Write(content, 0, content.Length);
         }
 
         void IMvcWebController.Navigate(Uri url)
